The spin-edit wrapper depends on numbers that must agree with the control, but much of that agreement is left as bare or unstated numbers. Dispatch identifiers appear only as literals in the member attributes, with the Font one repeated three times, so managed code that calls the control late-bound has to copy them by hand. The mouse button and IME mode enumerations rely on member order for their values. Make every dispatch identifier this class uses available to callers by name, and make both enumerations safe against reordering. All current numbers, signatures and behaviour must stay exactly as they are.

The wrapper has no managed logic of its own. Each member of RzSpinEditXClass is an extern InternalCall, and what ties it to the control is the integer in its DispId attribute. The enumerations work in a similar way: their members cross the boundary as integers, and the header comment says outright that the numbers have to match the control's. Numbers are therefore the real content here, and a wrong one is the most likely mistake anyone can make in this code.

Today those numbers are not easy to find or reuse. ValidateEdit carries 246, Clear carries 247, ClearSelection jumps to 250, and the ids run on to SetSubComponent at 270. The Font accessors carry -512 three separate times. Nothing in the language links those three literals, so one can be mistyped while the other two stay right, and the compiler has no reason to object.

There is also a gap for callers. A caller holding only a plain object can invoke a dispatch member through Type.InvokeMember, which accepts a string such as "[DispID=246]" in place of a member name. To build that string, the caller has to read the attribute and copy the literal, or reflect over the class to recover it. A public name for each identifier closes that gap and gives the attributes one place to take their values from.

The enumerations have a quieter form of the same problem. TxMouseButton and TxImeMode list their members without values, so position decides the number. Their comments already warn about this: the one on TxImeMode says that inserting or reordering a member would shift every later value. I prefer to remove that hazard rather than keep a warning about it, especially since the neighbouring enumerations already write their values out, as dmAutomatic = 1 and fsPopup = 9 show.

I put the identifiers in a public static class of integer constants, RzSpinEditXDispIds, ahead of the wrapper. They cannot sensibly become helper methods on RzSpinEditXClass, because a ComImport class may only declare extern or abstract methods, and an ordinary method with a body does not compile there. A separate class also keeps the imported type's surface as it is, which matters because the RzSpinEditX interface names RzSpinEditXClass as its coclass.

Constants rather than static readonly fields are a requirement, not a preference. An attribute argument must be a compile-time constant, so DispId can only take a const. An enumeration of ids is another possibility, but every attribute would then need a cast back to int, and so would a late-bound caller formatting the number into a string. Plain int constants do both jobs without the noise.

The constant names repeat the member names exactly. The attribute above ClearUndo takes RzSpinEditXDispIds.ClearUndo, so a mismatch between a method and its identifier is visible on the spot, whereas with a literal 255 a reader has to consult another source to notice. Font is the exception in shape only: its three accessors share a single constant, because they share a single dispatch identifier and differ in how the value is passed.

Take ValidateEdit as an example. At present its attribute is DispId(246), and the metadata holds the integer 246. With the constant, the attribute argument is RzSpinEditXDispIds.ValidateEdit, whose value is 246, and the compiler writes the same integer. The runtime sees no difference at all. The same holds for get_Font, let_Font and set_Font, which each resolve to -512. What changes is that a caller can now format the constant into the "[DispID=246]" string instead of typing the number.

For the enumerations, take the incoming values 2 and 3. As TxMouseButton, 2 is mbMiddle today because it is the third member, and it is still mbMiddle once the member says so itself. As TxImeMode, 3 is imDontCare in both forms. The difference appears on a later modification: if someone places a new member between imOpen and imDontCare now, imDontCare silently becomes 4 and everything down to imHanguel moves to 12. With values written out, imDontCare stays 3 and imHanguel stays 11 wherever they sit in the list.

Explicit values do not make mistakes impossible. C# lets two enumeration members share a number without complaint, and a new member without a value still takes its predecessor's value plus one, which can collide with an existing one. The reworded comments therefore say that the values must not be renumbered, and no longer suggest that order is what protects them. The old sentence on TxMouseButton, that no values are given, would be false and has to go.

The gaps in the identifiers deserve a remark. The sequence skips 248 and 249, and then 257 to 264. Those numbers probably belong to members of the control that this class does not declare, but I cannot establish that from the declarations, so the comments say only that the class does not declare them. Without that remark, somebody tidying the constants might take the holes for errors and close them up, which would point methods at the wrong members.

Public constants have one well-known cost: the compiler copies their values into any assembly that uses them, so a later change would not reach code that is already built. That is acceptable here because the numbers belong to the control and are fixed by it. If the control ever assigned different ids, the wrapper would have to be regenerated or revised and its callers rebuilt in any case. The interface declarations elsewhere probably repeat the same identifiers as literals. They can adopt the names later, and until then they keep working because the values are equal.

A test should pin the numbers as literals and not through the new names, since comparing a constant with itself proves nothing. Reflection is enough: read the DispIdAttribute from each method of RzSpinEditXClass and compare it with the expected integer, with all three Font accessors at -512, ValidateEdit at 246, ClearSelection at 250 and SetSubComponent at 270. This does not need the control to be registered, because no instance is created, although the stdole types named in the Font signatures do have to load.

For the enumerations the same test should cast each integer and check the member, from 0 to 2 for TxMouseButton and from 0 to 11 for TxImeMode. It is also worth asserting that the constants are all distinct, which catches a copied line whose number was never updated. Signatures, GUIDs, marshalling attributes and member names stay as they are in the declarations I touch, so existing callers should compile against the wrapper as before and receive the same values.

@@ -5,7 +5,8 @@
  * dispatch identifier it is invoked under. Events come back through the source interface listed in
  * ComSourceInterfaces, which the class exposes by implementing IRzSpinEditXEvents_Event. The enum
  * values cross the interop boundary as integers, so their numbers have to match the ones the
- * control uses.
+ * control uses; each one is written out for that reason. The dispatch identifiers are named in
+ * RzSpinEditXDispIds, and the DispId attributes take them from there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,38 @@
 namespace RzSpinEditXControl1
 {
   /// <summary>
+  /// Names the dispatch identifiers of the members RzSpinEditXClass declares. The numbers belong to
+  /// the control, so they must not be changed or renumbered here. Late-bound callers can use them
+  /// as well: Type.InvokeMember accepts "[DispID=246]" in place of the name ValidateEdit.
+  /// </summary>
+  public static class RzSpinEditXDispIds
+  {
+    /// <summary>
+    /// The stock Font property; its get, let and set accessors all use this identifier.
+    /// </summary>
+    public const int Font = -512;
+
+    // Editing, clipboard and selection. RzSpinEditXClass declares nothing for 248 and 249.
+    public const int ValidateEdit = 246;
+    public const int Clear = 247;
+    public const int ClearSelection = 250;
+    public const int CopyToClipboard = 251;
+    public const int CutToClipboard = 252;
+    public const int PasteFromClipboard = 253;
+    public const int Undo = 254;
+    public const int ClearUndo = 255;
+    public const int SelectAll = 256;
+
+    // Reading direction and component state. Nothing is declared for 257 to 264.
+    public const int DrawTextBiDiModeFlagsReadingOnly = 265;
+    public const int InitiateAction = 266;
+    public const int IsRightToLeft = 267;
+    public const int UseRightToLeftReading = 268;
+    public const int UseRightToLeftScrollBar = 269;
+    public const int SetSubComponent = 270;
+  }
+
+  /// <summary>
   /// ComImport makes creating this class activate the COM coclass by its GUID.
   /// ClassInterfaceType.None stops a class interface from being generated, so callers reach the
   /// members only through the implemented interfaces. The ComSourceInterfaces string is a
@@ -26,7 +59,7 @@
     /// DispId -512 is the standard stock Font property, so all three accessors here share it and
     /// differ only in how the value is passed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(-512)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.Font)]
     [return: MarshalAs(UnmanagedType.Interface)]
     [return: ComAliasName("stdole.IFontDisp")]
     public virtual extern stdole.IFontDisp get_Font();
@@ -35,57 +68,57 @@
     /// let_Font assigns the font by value, while set_Font below takes it by reference, matching the
     /// two put forms a COM property can expose.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(-512)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.Font)]
     public virtual extern void let_Font([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] stdole.IFontDisp Value);
 
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(-512)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.Font)]
     public virtual extern void set_Font([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] ref stdole.IFontDisp Value);
     
     // virtual void RzSpinEditX.ValidateEdit();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(246)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.ValidateEdit)]
     public virtual extern void ValidateEdit();
     
     // virtual void RzSpinEditX.Clear();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(247)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.Clear)]
     public virtual extern void Clear();
     // virtual void RzSpinEditX.ClearSelection();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(250)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.ClearSelection)]
     public virtual extern void ClearSelection();
     // virtual void RzSpinEditX.CopyToClipboard();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(251)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.CopyToClipboard)]
     public virtual extern void CopyToClipboard();
     // virtual void RzSpinEditX.CutToClipboard();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(252)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.CutToClipboard)]
     public virtual extern void CutToClipboard();
     // virtual void RzSpinEditX.PasteFromClipboard();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(253)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.PasteFromClipboard)]
     public virtual extern void PasteFromClipboard();
     // virtual void RzSpinEditX.Undo();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(254)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.Undo)]
     public virtual extern void Undo();
     // virtual void RzSpinEditX.ClearUndo();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(255)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.ClearUndo)]
     public virtual extern void ClearUndo();
     // virtual void RzSpinEditX.SelectAll();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(256)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.SelectAll)]
     public virtual extern void SelectAll();
     // virtual int RzSpinEditX.DrawTextBiDiModeFlagsReadingOnly();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(265)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.DrawTextBiDiModeFlagsReadingOnly)]
     public virtual extern int DrawTextBiDiModeFlagsReadingOnly();
     // virtual void RzSpinEditX.InitiateAction();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(266)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.InitiateAction)]
     public virtual extern void InitiateAction();
     // virtual bool RzSpinEditX.IsRightToLeft();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(267)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.IsRightToLeft)]
     public virtual extern bool IsRightToLeft();
     // virtual bool RzSpinEditX.UseRightToLeftReading();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(268)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.UseRightToLeftReading)]
     public virtual extern bool UseRightToLeftReading();
     // virtual bool RzSpinEditX.UseRightToLeftScrollBar();
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(269)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.UseRightToLeftScrollBar)]
     public virtual extern bool UseRightToLeftScrollBar();
     // virtual void RzSpinEditX.SetSubComponent(bool IsSubComponent);
-    [MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(RzSpinEditXDispIds.SetSubComponent)]
     public virtual extern void SetSubComponent([In] bool IsSubComponent);
   }
   #region COM Component ENUM definitions
@@ -102,15 +135,15 @@
     dmAutomatic = 1,
   }
   /// <summary>
-  /// No values are given, so the members number from zero in order: mbLeft 0, mbRight 1, mbMiddle
-  /// 2.
+  /// The values are the control's own numbers for the mouse buttons and must not be renumbered.
+  /// Note that the right button comes before the middle one.
   /// </summary>
   [Guid("807B5E0B-C1E6-4470-A17D-7250E6B1490B")]
   public enum TxMouseButton
   {
-    mbLeft,
-    mbRight,
-    mbMiddle,
+    mbLeft = 0,
+    mbRight = 1,
+    mbMiddle = 2,
   }
   [Guid("9BC7AC5C-BAC1-44C5-8AE7-D91D0594F602")]
   public enum TxEditCharCase
@@ -134,24 +167,24 @@
     fsPopup = 9,
   }
   /// <summary>
-  /// The values are implicit and run from 0 for imDisable to 11 for imHanguel. Inserting or
-  /// reordering a member would shift every later value and break agreement with the control.
+  /// The values run from 0 for imDisable to 11 for imHanguel. They are written out so that the
+  /// order of the members does not matter, and must not be renumbered: the control uses the same.
   /// </summary>
   [Guid("42CC046C-CC82-4529-9D2C-80F6644F023F")]
   public enum TxImeMode
   {
-    imDisable,
-    imClose,
-    imOpen,
-    imDontCare,
-    imSAlpha,
-    imAlpha,
-    imHira,
-    imSKata,
-    imKata,
-    imChinese,
-    imSHanguel,
-    imHanguel,
+    imDisable = 0,
+    imClose = 1,
+    imOpen = 2,
+    imDontCare = 3,
+    imSAlpha = 4,
+    imAlpha = 5,
+    imHira = 6,
+    imSKata = 7,
+    imKata = 8,
+    imChinese = 9,
+    imSHanguel = 10,
+    imHanguel = 11,
   }
   [Guid("EFB98438-8C25-4165-B505-FAD1F51849EC")]
   public enum TxOrientation
